The Netffice account dialog accepts an ID made only of spaces: OK lights up, and the account check is then run on blank input. An ID with stray leading or trailing spaces goes to the check, and back to the caller, exactly as typed. After a rejection, OK stays enabled, so the same wrong pair can be sent again and again, each time giving the same error box. OK should only be enabled for input worth checking. That means a trimmed, non-empty ID, a non-empty password, and not the pair just rejected. The ID handed back to callers should be trimmed. The password stays exactly as typed.

Today the dialog decides whether OK is enabled in `ChangeOkButtonState`. It looks up the ID and password controls, casts both to `ITextable`, and enables the button when both `Text.Length > 0`. `OnOK` passes `GetId()` and `GetPassword()` straight to `NetfficeAccountCheck`. On failure it shows the wrong-account message and returns, leaving the dialog open. `GetId` and `GetPassword` each call `Find` up to three times and return the raw `Text`. They return an empty string only when the control is missing or not `ITextable`.

The core weakness is that "non-empty" is tested on the raw text. Take an ID of three spaces and a password of "x". The ID length is 3, so OK is enabled, and the check receives "   ". Take the ID " alice " with a password. The check receives " alice " with its spaces, and the upload dialog, which reads `netfficeId = tempNetfficeId = netfficeAccountInfoDlg.GetId()`, stores the padded value too. Neither outcome is useful. An account ID with surrounding whitespace is almost certainly a paste or typing slip, not the intended identifier.

The second weakness is what happens after a rejection. Suppose "alice" with "wrong" fails. `OnOK` shows the message and returns, but nothing changes the button state, so OK stays enabled. Pressing it again runs the identical proxy check, with its round trip, and shows the identical message. The dialog already has the information it needs to know that this input will not pass, and it should reflect that in the OK state until the user changes something.

I want one rule that says whether the current input is checkable. The ID is trimmed and must be non-empty, the password must be non-empty, and the pair must not equal the last rejected pair. I put this in a small private predicate, `HasCheckableInput(id, password)`, so that `ChangeOkButtonState` and `OnOK` apply exactly the same test. If the two places each encoded the rule, they could drift apart.

The rejected pair lives in two private string fields, `rejectedId` and `rejectedPassword`, both null until a check fails. Because `GetId()` and `GetPassword()` never return null after this change, a null field never equals a real value, so the comparison needs no special case before the first rejection. When a check fails, `OnOK` records the pair and calls `ChangeOkButtonState`, which disables OK at once. When a check succeeds, the fields are cleared before `base.OnOK()`, so the object carries no stale rejection forward.

The ID is trimmed, but the password is not. Spaces can legitimately be part of a password, and silently changing it would make a correct password fail. So the predicate counts any password character, including a space, as non-empty. That matches today's password behaviour exactly. Only the ID side tightens.

`GetId` and `GetPassword` currently repeat the missing-or-not-`ITextable` fallback with several `Find` calls each. I fold that into one private `ReadText(controlName)` that finds the control once and returns its text or an empty string. `GetId` trims the result and `GetPassword` returns it unchanged. `ReadText` also maps a null `Text` to an empty string. That is necessary because `Trim` on null would throw. It also means the predicate can rely on non-null strings. Callers that got null before now get an empty string, which already means "nothing there" in this class's own contract.

`ChangeOkButtonState` now reads through `GetId` and `GetPassword`, so it inherits their fallback instead of dereferencing the result of a cast that may be null. It looks up the OK button once and leaves it alone if it is missing. That is the same policy `OnInitDialog` already states: a control that is not found is simply not wired. This is not a separate hardening exercise. Once the state is computed from the shared helpers, the old direct casts simply go away.

`OnInitDialog` currently finds the OK button and sets it disabled. I replace that with a call to `ChangeOkButtonState()`, so the initial state comes from the same rule as every later state. With empty fields, which is what the dialog layout presumably starts with, the result is the same: disabled. If the layout ever pre-fills the fields, OK would correctly start enabled. The doc comment there changes from "OK starts disabled" to describing the computed start, since the flat statement would no longer be exactly true.

`OnOK` gains a guard. It reads the ID and password once and, if the input is not checkable, refreshes the button state and returns without checking. OK is normally disabled in that case, but `OnOK` might probably also be reached through a default-button key path, and the guard keeps blank or just-rejected input from reaching the proxy regardless. Reading the values once also means the pair that is checked and the pair that is recorded as rejected are guaranteed to be the same strings.

One edge case concerns timing. The password field only refreshes the OK state from its `Commanding` event, as it does today. After a rejection, OK therefore comes back when the ID changes, or when the password control raises `Commanding` with a different value. That is the same responsiveness the enable-on-typing behaviour already has, so I leave the event wiring as is rather than guess at another password event. Another edge case is changing a field and then changing it back to the rejected value. That disables OK again, which is the intended meaning.

For the caller, `GetId()` now returns "alice" where it returned " alice ", and an empty string where it might have returned null. `GetPassword()` returns the same text as before, apart from null becoming empty. The call in the upload dialog compiles unchanged and receives the trimmed ID. That is the behaviour the task asks for, so what the check accepted and what gets stored now agree.

The header comment and the doc comments on `OnOK`, `GetId`, `GetPassword` and `ChangeOkButtonState` need to describe the new rule. The old `ChangeOkButtonState` example ("a" with an empty password leaves OK disabled) still holds. I extend it with an all-space ID and the just-rejected pair. The header keeps its note about the constructor and `App.OnClosed`, which this work does not touch.

Tests should pin down several cases. ID "   " with password "x" leaves OK disabled and never calls the check. ID " alice " passes "alice" to `NetfficeAccountCheck` and returns "alice" from `GetId`. Password " pw " is passed unchanged. After a failed check for ("alice", "wrong"), OK is disabled, and invoking `OnOK` again shows no second message. Changing either field re-enables OK. A later success clears the remembered pair, and missing controls still yield empty strings without throwing.

@@ -1,7 +1,9 @@
 /*
- * Collects an ID and a password, enables OK only while both are non-empty, and accepts them only
- * if the app proxy's NetfficeAccountCheck succeeds. The constructor makes the parent frame the
- * owner and disables it; App.OnClosed re-enables it.
+ * Collects an ID and a password, enables OK only while the trimmed ID and the password are both
+ * non-empty and differ from the last pair the check rejected, and accepts them only if the app
+ * proxy's NetfficeAccountCheck succeeds. The ID is trimmed of surrounding whitespace; the password
+ * is taken as typed. The constructor makes the parent frame the owner and disables it;
+ * App.OnClosed re-enables it.
  */
 using System;
 using System.Resources;
@@ -29,6 +31,13 @@
         [DllImport("User32.dll")]
         private static extern bool EnableWindow(IntPtr hwnd, bool bEnable);
 
+        /// <summary>
+        /// The ID and password of the most recent pair NetfficeAccountCheck rejected, or null before
+        /// any rejection. OK stays disabled while the fields still hold exactly this pair.
+        /// </summary>
+        private string rejectedId;
+        private string rejectedPassword;
+
         public NetfficeAccountInfoDlg(Talretec.Controls.Engine engine)
             : base(engine, "common_netffice_account_info_dlg.xml")
         {
@@ -39,8 +48,9 @@
         }
 
         /// <summary>
-        /// OK starts disabled, and every ID edit or password command re-evaluates it; a control
-        /// that is not found is simply not wired.
+        /// OK starts in the state the initial field contents call for (disabled while they are
+        /// empty), and every ID edit or password command re-evaluates it; a control that is not
+        /// found is simply not wired.
         /// </summary>
         protected override void OnInitDialog()
         {
@@ -58,21 +68,32 @@
                 pwEdit.Commanding += NetfficePw_Commanding;
             }
 
-            Talretec.Controls.Widgets.DialogButton okButton = this.Find("IDC_Ok", true) as Talretec.Controls.Widgets.DialogButton;
-            if (okButton != null)
-            {
-                okButton.IsEnabled = false;
-            }
+            ChangeOkButtonState();
         }
 
         /// <summary>
-        /// A failed check shows an error and returns without calling base.OnOK, so the dialog stays
-        /// open for another attempt.
+        /// A failed check remembers the rejected pair, disables OK until either field changes, shows
+        /// an error and returns without calling base.OnOK, so the dialog stays open for another
+        /// attempt. Input that is not checkable (an empty trimmed ID or password, or the pair just
+        /// rejected) is ignored the same way without calling the check.
         /// </summary>
         protected override void OnOK()
         {
-            if (!BelnoRa.App.Instance.AppProxy.NetfficeAccountCheck(GetId(), GetPassword()))
+            string id = GetId();
+            string password = GetPassword();
+
+            if (!HasCheckableInput(id, password))
             {
+                ChangeOkButtonState();
+                return;
+            }
+
+            if (!BelnoRa.App.Instance.AppProxy.NetfficeAccountCheck(id, password))
+            {
+                rejectedId = id;
+                rejectedPassword = password;
+                ChangeOkButtonState();
+
                 string msg = App.Instance.StringManager.GetString("IDS_NETFFICE_ERROR_WRONG_ACCOUNT");
                 string msgTitle = App.Instance.StringManager.GetString("IDS_NetfficeAccountInfoDlg");
                 MessageBox.Show(this.Engine, msg, msgTitle,
@@ -80,6 +101,8 @@
                 return;
             }
 
+            rejectedId = null;
+            rejectedPassword = null;
             base.OnOK();
         }
 
@@ -94,43 +117,59 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the control is missing or not ITextable, so the proxy check
-        /// receives an empty ID.
+        /// Returns the ID without leading or trailing whitespace, or an empty string when the
+        /// control is missing or not ITextable, so the proxy check receives an empty ID.
         /// </summary>
         public string GetId()
         {
-            if ((this.Find("IDC_NetfficeId", true) == null) || !(this.Find("IDC_NetfficeId", true) is Talretec.Controls.Widgets.ITextable))
-                return string.Empty;
-
-            return (this.Find("IDC_NetfficeId", true) as Talretec.Controls.Widgets.ITextable).Text;
+            return ReadText("IDC_NetfficeId").Trim();
         }
 
         /// <summary>
-        /// Uses the same empty-string fallback as GetId for the password control.
+        /// Uses the same empty-string fallback as GetId for the password control, but returns the
+        /// password exactly as typed, since spaces may be part of it.
         /// </summary>
         public string GetPassword()
         {
-            if ((this.Find("IDC_NetfficePw", true) == null) || !(this.Find("IDC_NetfficePw", true) is Talretec.Controls.Widgets.ITextable))
-                return string.Empty;
-
-            return ((this.Find("IDC_NetfficePw", true) as Talretec.Controls.Widgets.ITextable).Text);
+            return ReadText("IDC_NetfficePw");
         }
 
         /// <summary>
-        /// Enables OK only when both fields hold at least one character; for example, ID "a" with
-        /// an empty password leaves it disabled.
+        /// Returns the text of the named control, or an empty string when it is missing, not
+        /// ITextable, or reports no text.
+        /// </summary>
+        private string ReadText(string controlName)
+        {
+            Talretec.Controls.Widgets.ITextable textable = this.Find(controlName, true) as Talretec.Controls.Widgets.ITextable;
+            if ((textable == null) || (textable.Text == null))
+                return string.Empty;
+
+            return textable.Text;
+        }
+
+        /// <summary>
+        /// Enables OK only for checkable input; for example, ID "a" with an empty password, ID
+        /// "   " with password "b", or the pair the check just rejected all leave it disabled.
         /// </summary>
         private void ChangeOkButtonState()
         {
-            if (((this.Find("IDC_NetfficeId", true) as Talretec.Controls.Widgets.ITextable).Text.Length > 0) &&
-                ((this.Find("IDC_NetfficePw", true) as Talretec.Controls.Widgets.ITextable).Text.Length > 0))
-            {
-                (this.Find("IDC_Ok", true) as Talretec.Controls.Widgets.Widget).IsEnabled = true;
-            }
-            else
-            {
-                (this.Find("IDC_Ok", true) as Talretec.Controls.Widgets.Widget).IsEnabled = false;
-            }
+            Talretec.Controls.Widgets.Widget okButton = this.Find("IDC_Ok", true) as Talretec.Controls.Widgets.Widget;
+            if (okButton == null)
+                return;
+
+            okButton.IsEnabled = HasCheckableInput(GetId(), GetPassword());
+        }
+
+        /// <summary>
+        /// True when the trimmed ID and the password both hold at least one character and the pair
+        /// is not the one the check last rejected.
+        /// </summary>
+        private bool HasCheckableInput(string id, string password)
+        {
+            if ((id.Length == 0) || (password.Length == 0))
+                return false;
+
+            return !((id == rejectedId) && (password == rejectedPassword));
         }
     }
 }
